The clean-up of old URL tracking files acts on settings it cannot use. If the day limit is missing, it deletes every tracking file made before today. If the limit is negative, it deletes today's files as well. A blank folder path ends in an attempt to create a folder with no name.

Unless the limit is zero or more days, nothing should be deleted, and the error log should say why. A blank path should skip the clean-up and log a clear reason. Valid limits must keep the same files as today, and a missing folder must still be created. Deleted files cannot be recovered.

The clean-up compares each file's creation date with a start date, which is today minus the number of days in UrlTrackingFileLimit, and deletes the file when CheckFileDate returns false. The comparison itself is sound. The fault lies in what happens to the limit before it is used. CheckFileDate maps Int32.MinValue, which is how a missing value probably comes back from ObjectToInteger, to 0. That keeps the negation in range, but it also turns "no limit configured" into the strictest limit there is.

Take the 10th as today. With no limit, the start date is the 10th, so a file made on the 9th gives a positive comparison and is deleted. With a limit of -1, subtracting a negative number moves the start date to the 11th, so even a file made on the 10th is deleted, possibly while it is still being written. Under the new lines both limits are below zero, so the scan never starts and both files stay. With a limit of 7 the start date is the 3rd before and after: a file from the 3rd is kept and one from the 2nd is deleted.

The present comment describes the missing-limit case as keeping only today's files, so I am changing documented behaviour and not just a slip. I think that is right, because deletion is permanent and an absent setting is no instruction to delete. The cost is that a folder with no usable limit keeps growing. For that reason the skip writes an error log entry that names UrlTrackingFileLimit. An explicit 0 still means today's files only, so anyone who wants that result can ask for it.

The path has a related weakness. The present condition sends both a blank path and a missing folder to the same else branch, which calls Directory.CreateDirectory. That suits a folder that does not exist yet, but an empty string makes the call throw, and the log then gets a general argument error that does not mention the setting. I check for a blank path first, including one made only of spaces, log that UrlTrackingFilePath is not set, and return.

The order of the remaining checks matters. Creating a missing folder does not depend on the limit, so it comes before the limit check and still happens when the limit is unusable. Only when the folder exists does a negative limit stop the run, and only after that does the scan begin.

I could guard inside CheckFileDate by returning true for a negative limit. That would be smaller, but the method reads the setting again for every file, so the reason for skipping would either be logged once per file or not at all. The clean-up method already reads the limit into a local that the date check ignores. I use that value, work out the start date once, and pass it in. CheckFileDate is private, so its extra parameter touches no other class. One run then applies one cutoff to all files, even if the setting changes or midnight passes during the scan.

Moving that calculation has one side effect. A limit so large that AddDays leaves the DateTime range throws today inside the per-file try, giving one log entry per file. Now it throws before the first file and reaches the outer catch, giving a single entry. Nothing is deleted in either case, so I add no upper bound.

Tests should pin the boundaries with files whose creation dates are set explicitly. A limit of 7 keeps a file seven days old and deletes one eight days old. A limit of 0 keeps today's file and deletes yesterday's. A missing limit and -1 delete nothing. A missing folder should be created even with an unusable limit, and a blank path should end quietly with its log entry. It still has to be checked that ObjectToInteger gives Int32.MinValue for an absent setting; if it returned 0, that case would look like an explicit zero.

@@ -639,10 +639,11 @@
 
         #region URL Tracking
         /// <summary>
-        /// Runs on the background thread from Load. When URL tracking is on and the folder exists,
-        /// it deletes files that match either pattern and that CheckFileDate rejects. An error on
-        /// one file is logged and the scan goes on with the next. A missing folder is created
-        /// instead, and nothing is deleted on that run.
+        /// Runs on the background thread from Load. When URL tracking is on, the folder exists and
+        /// the limit is zero or more days, it deletes files that match either pattern and that
+        /// CheckFileDate rejects. An error on one file is logged and the scan goes on with the
+        /// next. A missing folder is created instead, and nothing is deleted on that run. A blank
+        /// path or a missing or negative limit is logged, and nothing is deleted either.
         /// </summary>
         private void SetUrlTrackingFileDataCleanUpActivity()
         {
@@ -651,12 +652,30 @@
                 string sAttributeValue = AdditionalSettingBO.GetAdditionalSettingValue("EnableUrlTracking");
                 if (StringUtils.ObjectToBool(sAttributeValue))
                 {                    
+                    string urlPath = AdditionalSettingBO.GetAdditionalSettingValue("UrlTrackingFilePath");
+                    if (string.IsNullOrEmpty(urlPath) || urlPath.Trim().Length == 0)
+                    {
+                        Log.ErrorLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "UrlTrackingFilePath is not set, clean up skipped.");
+                        return;
+                    }
+
                     sAttributeValue = AdditionalSettingBO.GetAdditionalSettingValue("UrlTrackingFileLimit");
                     int limit = StringUtils.ObjectToInteger(sAttributeValue);
 
-                    string urlPath = AdditionalSettingBO.GetAdditionalSettingValue("UrlTrackingFilePath");
-                    if (!string.IsNullOrEmpty(urlPath) && Directory.Exists(urlPath))
+                    if (!Directory.Exists(urlPath))
                     {
+                        Directory.CreateDirectory(urlPath);
+                    }
+                    else if (limit < 0)
+                    {
+                        // A missing limit arrives as Int32.MinValue. Neither that nor a negative
+                        // number says which files are old, so every file is kept.
+                        Log.ErrorLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "UrlTrackingFileLimit is missing or negative, no files deleted.");
+                    }
+                    else
+                    {
+                        // Worked out once, so that the whole scan uses the same date.
+                        DateTime startDate = DateTime.Now.AddDays(-limit).Date;
                         string[] filterList = strFilter.Split(';');
                         string[] files = null;
                         foreach (string filter in filterList)
@@ -666,7 +685,7 @@
                             {
                                 try
                                 {
-                                    if (!CheckFileDate(File.GetCreationTime(file)))
+                                    if (!CheckFileDate(File.GetCreationTime(file), startDate))
                                     {
                                         File.Delete(file);
                                     }
@@ -678,10 +697,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        Directory.CreateDirectory(urlPath);
-                    }
                 }                                
             }
             catch (Exception ex)
@@ -691,20 +706,14 @@
         }
 
         /// <summary>
-        /// Keeps a file whose creation date is on or after today minus the limit in days. With a
-        /// limit of 7 on the 10th, a file made on the 3rd is kept and one made on the 2nd is
-        /// deleted. A missing limit becomes 0, which keeps only today's files and keeps the
-        /// negation in range.
+        /// Keeps a file whose creation date is on or after the start date, which is today minus
+        /// the limit in days. With a limit of 7 on the 10th, a file made on the 3rd is kept and
+        /// one made on the 2nd is deleted.
         /// </summary>
-        private bool CheckFileDate(DateTime xiFileCreationTime)
+        private bool CheckFileDate(DateTime xiFileCreationTime, DateTime xiStartDate)
         {
-            string sAttributeValue = AdditionalSettingBO.GetAdditionalSettingValue("UrlTrackingFileLimit");
-            int limit = StringUtils.ObjectToInteger(sAttributeValue);
-            limit = limit == Int32.MinValue ? 0 : limit;
-
-            DateTime StartDate = DateTime.Now.AddDays(-limit).Date;
             DateTime FileDateToCompare = xiFileCreationTime.Date;
-            int result = StartDate.CompareTo(FileDateToCompare);
+            int result = xiStartDate.CompareTo(FileDateToCompare);
             if (result > 0)
                 return false;
             else
